ComputeComplexIntegral is harder to read and check than it should be. Every size range puts back the sign of a negative argument for itself, the power series passes one running sum back and forth between the cosine and sine totals, and the continued fraction spells out each complex product and reciprocal component by component. A slip in any of these places would be easy to make and hard to notice. Please restructure the calculation so that each of these concerns is stated once and plainly. The public signature, the accuracy and the returned points must stay as they are.

ComputeComplexIntegral does three jobs at once. It takes the absolute value of t, picks a way to calculate according to size, and puts the sign back afterwards. The last job is done separately in the tiny-argument branch, after the power series and after the continued fraction, each time with the same `!(t < 0d)` test and a pair of returns. The duplication is harmless today, but anyone who touches one range has to remember that its sign handling belongs to a set of three.

The sign concerns the function as a whole, because both integrals are odd. So I want the public method to integrate the magnitude, test t once, and either return the point or negate both components. Everything below it then works on x alone, and a private method taking x is the natural home for the three ranges. I call it IntegrateMagnitude, which says what its argument is.

I considered keeping one method and chaining the ranges with else branches that assign a shared result. That also gives a single sign test, but it pushes the whole continued fraction one level deeper and leaves a variable assigned in three distant places. With a private method each range can simply return when it is done, and the early-return shape the code already has survives.

The series is the part I find hardest to follow. The variable `sum` holds the sine total on odd steps and the cosine total on even ones, and each branch stores it and then loads the other total for the next round. The flag `odd` and the divisor `n` are carried along beside it, although both follow directly from k: the parity is that of k, and the divisor starts at 3 and grows by 2, so it is 2k + 1.

I therefore add the signed term straight to the total it belongs to, and let `sum` be a loop-local name for whichever total has just been updated. The stopping test still compares the unsigned, undivided term with that total times `epsilon`, so the loop stops after the same step as before. The sign must still flip only after a sine step, which keeps the pattern of plus for the first sine term, minus for the next cosine and sine terms, then plus again.

Take t = -1 under the present lines. The factor is pi/2, the first step adds about 0.5236 to a sum that starts at 0 and stores it as the sine total, and the second step brings the cosine total from 1 to about 0.7533. After further steps the totals approach 0.7799 and 0.4383, and the series branch returns both negated. Under the new lines x is 1, the same two steps give 0.5236 and 0.7533, the private method returns the positive pair, and the public method negates it. The caller gets about (-0.7799, -0.4383) either way.

The factor changes from using t twice to using x twice. Since x is the magnitude of t, the two minus signs cancel in the old expression, and rounding does not depend on sign, so the product is the same number. The comment over the series speaks of t^2 and of n, and neither name exists there afterwards, so it has to speak of x^2 and the plain divisors instead.

In the continued fraction the trouble is notation. Point2D values stand in for complex numbers, and each product is written as four component products, while each reciprocal repeats the same dot product for both components. The updates of `d`, `c`, `delta` and `h` are short formulas once they are written as reciprocals and products. Two small private helpers, Multiply and Reciprocal, are enough to say that.

System.Numerics.Complex is the obvious alternative. I do not want it here, because its division probably follows a different sequence of operations, which could move the last digits and, with a stopping test as strict as `double.Epsilon`, perhaps the number of steps as well. The helpers use the same component formulas in the same order as the present lines, so there is no numerical question to reopen. They also keep the Point2D arithmetic that the surrounding lines rely on.

The closing lines fit the same helpers. Scaling `h` by x with a mix of signs is a multiplication by (x, -x), and the last step, which halves and combines the components, is a multiplication by (0.5, 0.5). Writing them that way shows that the ending is one complex expression: one minus the product of the scaled fraction and the cosine and sine pair, times a constant. I give the cosine and sine pair its own name, so that one variable no longer means three different things in succession.

The starting value of `h` is the reciprocal of `b`, written out by hand. For t = 2, `piX2` is about 12.566 and the present line gives about (0.0063, 0.0791). Reciprocal of (1, -12.566) divides 1 and 12.566 by about 158.91 and gives the same pair. This relies on Point2D.Dot being the ordinary sum of products, which is very probably so, since the loop already uses it as the squared modulus. Both versions then end near (0.4883, 0.3434).

The edges need some care. For zero and negative zero, `t < 0d` is false, so the pair from the tiny range goes back without negation, as it does now. The test stays in its negated form for NaN: NaN fails both size comparisons, reaches the continued fraction as it does today, and leaves through the branch that does not negate. The bounds also stay put, strictly below the square root of `epsilon` for the tiny range and up to and including 1.5 for the series.

Nothing changes for callers. The public name, parameter and return type are the same, and the new methods are private. The locals for the iteration limit, `epsilon` and `largest` can stay together at the top of the private method, because the series and the continued fraction still share a body there. I see no reason to turn them into class-level constants for this.

A test should pin the results down rather than the structure. I would record the present output for 0, a value just below 1e-5, 1, exactly 1.5, a value just above it, and 2, then require the same numbers afterwards and exact negation for each negative counterpart. A comparison on either side of 1.5 is worth having too, because the two methods should agree closely there, and a sign slip in either helper would show up as a jump.

@@ -53,69 +53,67 @@
   /// <returns>The cosine integral as X and the sine integral as Y.</returns>
   public static Point2D ComputeComplexIntegral(double t)
   {
+    // Both integrals are odd, so |t| is integrated and the sign of t is put back here.
+    var result = IntegrateMagnitude(Math.Abs(t));
+    if (!(t < 0d))
+    {
+      return result;
+    }
+
+    return new Point2D(-result.X, -result.Y);
+  }
+
+  /// <summary>
+  /// Computes the Fresnel cosine and sine integrals of an argument without sign.
+  /// </summary>
+  /// <param name="x">The argument, zero or above.</param>
+  /// <returns>The cosine integral as X and the sine integral as Y.</returns>
+  private static Point2D IntegrateMagnitude(double x)
+  {
     var maxIterations = 100;
     var epsilon = 1e-10;
     var largest = double.MaxValue * epsilon;
-    var x = Math.Abs(t);
-    var n = 3;
-    var sign = 1d;
-    var odd = true;
-    Point2D result;
     // Below 1e-5 the cosine integral equals x to double precision, and the sine integral, about pi
     // x^3/6, is negligible.
     if (x < Math.Sqrt(epsilon))
     {
-      result = new Point2D(x, 0d);
-      if (!(t < 0d))
-      {
-        return new Point2D(result.X, result.Y);
-      }
-
-      return new Point2D(-result.X, -result.Y);
+      return new Point2D(x, 0d);
     }
 
-    // Power series up to 1.5: each step multiplies term by (pi/2) t^2 / k and divides it by n = 3,
+    // Power series up to 1.5: each step multiplies term by (pi/2) x^2 / k and divides it by 3,
     // 5, 7 and so on. Odd steps update the sine sum and even steps the cosine sum, and the sign
     // flips after each sine step. The first step adds pi x^3/6 to the sine sum.
     if (x <= 1.5)
     {
-      var sum = 0d;
+      var sign = 1d;
       var sineSum = 0d;
       var cosineSum = x;
       var term = x;
-      var factor = Math.PI / 2 * t * t;
+      var factor = Math.PI / 2 * x * x;
       for (var k = 1; k <= maxIterations; k++)
       {
         term *= factor / k;
-        sum += sign * term / n;
-        var tolerance = Math.Abs(sum) * epsilon;
-        if (odd)
+        var signedTerm = sign * term / (2 * k + 1);
+        double sum;
+        if (k % 2 == 1)
         {
+          sineSum += signedTerm;
+          sum = sineSum;
           sign = -sign;
-          sineSum = sum;
-          sum = cosineSum;
         }
         else
         {
-          cosineSum = sum;
-          sum = sineSum;
+          cosineSum += signedTerm;
+          sum = cosineSum;
         }
 
-        if (term < tolerance)
+        if (term < Math.Abs(sum) * epsilon)
         {
           break;
         }
-
-        odd = !odd;
-        n += 2;
       }
 
-      if (!(t < 0d))
-      {
-        return new Point2D(cosineSum, sineSum);
-      }
-
-      return new Point2D(-cosineSum, -sineSum);
+      return new Point2D(cosineSum, sineSum);
     }
 
     // Above 1.5 a continued fraction is evaluated, using Point2D values as complex numbers. It
@@ -123,35 +121,44 @@
     var piX2 = Math.PI * x * x;
     var b = new Point2D(1d, -piX2);
     var c = new Point2D(largest, 0d);
-    var h = new Point2D(1d / (1d + piX2 * piX2), piX2 / (1d + piX2 * piX2));
+    var h = Reciprocal(b);
     var d = h;
-    n = -1;
+    var n = -1;
     for (var k = 2; k <= maxIterations; k++)
     {
       n += 2;
       double a = -n * (n + 1);
       b += new Point2D(4d, 0d);
-      var denominator = d * a + b;
-      // (X, -Y) divided by Dot(v, v) is the complex reciprocal 1/v.
-      d = new Point2D(denominator.X / Point2D.Dot(denominator, denominator), -denominator.Y / Point2D.Dot(denominator, denominator));
-      c = b + new Point2D(c.X / Point2D.Dot(c, c), -c.Y / Point2D.Dot(c, c)) * a;
-      var delta = new Point2D(c.X * d.X - c.Y * d.Y, c.X * d.Y + c.Y * d.X);
-      h = new Point2D(h.X * delta.X - h.Y * delta.Y, h.X * delta.Y + h.Y * delta.X);
+      d = Reciprocal(d * a + b);
+      c = b + Reciprocal(c) * a;
+      var delta = Multiply(c, d);
+      h = Multiply(h, delta);
       if (Math.Abs(delta.X - 1d) + Math.Abs(delta.Y) <= double.Epsilon)
       {
         break;
       }
     }
 
-    h = new Point2D(h.X * x + h.Y * x, -h.X * x + h.Y * x);
-    result = new Point2D(Math.Cos(0.5 * piX2), Math.Sin(0.5 * piX2));
-    result = new Point2D(h.X * result.X - h.Y * result.Y, h.X * result.Y + h.Y * result.X) * -1d + new Point2D(1d, 0d);
-    result = new Point2D(result.X * 0.5 - result.Y * 0.5, result.X * 0.5 + result.Y * 0.5);
-    if (!(t < 0d))
-    {
-      return new Point2D(result.X, result.Y);
-    }
+    h = Multiply(h, new Point2D(x, -x));
+    var phase = new Point2D(Math.Cos(0.5 * piX2), Math.Sin(0.5 * piX2));
+    var remainder = Multiply(h, phase) * -1d + new Point2D(1d, 0d);
+    return Multiply(remainder, new Point2D(0.5, 0.5));
+  }
 
-    return new Point2D(-result.X, -result.Y);
+  /// <summary>
+  /// Multiplies two points as complex numbers, with X as the real and Y as the imaginary part.
+  /// </summary>
+  private static Point2D Multiply(Point2D a, Point2D b)
+  {
+    return new Point2D(a.X * b.X - a.Y * b.Y, a.X * b.Y + a.Y * b.X);
+  }
+
+  /// <summary>
+  /// Computes the complex reciprocal 1/v, which is (X, -Y) divided by Dot(v, v).
+  /// </summary>
+  private static Point2D Reciprocal(Point2D v)
+  {
+    var squaredLength = Point2D.Dot(v, v);
+    return new Point2D(v.X / squaredLength, -v.Y / squaredLength);
   }
 }
